The error manager shows every validation message with the same error icon, even when the view model reports the message as a warning or as information. The severity is read together with the text and then dropped, so a user cannot tell a hint from a mistake that must be corrected. Editors should show warnings and information with the matching standard icons. Other messages should keep the icon the editor has now, and an editor should get its own icon back once the warning is gone or the manager is disposed. The texts and their order stay as they are.

GetPropertyError creates an ErrorInfo, lets the view model fill it through IDXDataErrorInfo, and returns only ErrorText. ErrorInfo also carries an ErrorType, which is how DevExpress separates Warning and Information from a real error. That value is lost at the return statement. Collect then works with plain strings, Error holds an edit and a text, and UpdateErrors assigns just ErrorText. By the time the editor is touched, nobody knows how serious the message is.

So the severity has to travel the whole way. I make GetPropertyError return an Error that holds the edit, the text and the type, and Collect keeps the chosen Error instead of a string. That is tidier than a second string-like variable beside the first, because text and type always come from the same binding and cannot get mixed up. Callers outside this class use Collect for the edit and its text, for instance to focus the first edit with an error, and both members keep their names and meaning.

Take an edit with one binding whose view model answers "Port is already in use" with ErrorType.Warning. Today Collect yields that text, UpdateErrors sets it as ErrorText, and the editor draws it with whatever ErrorIcon it already has, exactly as it would for a critical error. With the change the text is the same, but Type is Warning, so the editor's ErrorIcon becomes the one DXErrorProvider supplies for warnings. If the view model answers "Name is required" with ErrorType.Default, the text is set as now and the icon is not touched.

I limit the special icons to Warning and Information. I could ask DXErrorProvider for an icon for every type, but then Critical would also replace an icon that a view has chosen for itself, and the user-defined types probably depend on a handler that supplies their images. Neither is needed to tell a hint from an error. I also don't see a reason for a switch on the manager: a view model that sets Warning has already said what it wants, and one that leaves the type alone sees no difference.

ErrorIcon is state on the editor, so replacing it creates a duty to put it back. When the same property goes from a warning to a default error, a leftover warning icon would understate the problem, which is worse than today's behaviour. I therefore remember the editor's own icon the first time I replace it, and only then, so a second warning in a row does not store the warning icon as the original. Any later result that is not a warning or information, including an empty text, restores it and forgets the entry. Assigning a fixed default icon instead would lose one that the view had set.

Dispose already clears ErrorText on each edit it has shown that is not disposed. The icon belongs in the same loop, since every edit whose icon is replaced also ends up in _shown. Entries for edits that are already disposed need no restoring, but I clear the dictionary afterwards so the manager does not hold on to them or their images.

One choice remains in Collect, when an edit has several bindings. The rule today is that the first non-empty text wins, and I keep it, now with that text's own type. This means a warning on the first binding is shown even if the second binding has a real error. Ranking by severity would fix that, but it would change which message appears, and the texts are meant to stay. Edits with a matching binding but no error are still yielded with an empty text, which UpdateErrors relies on to clear old messages.

A test should pin down the transitions more than the single states. Give an editor a custom ErrorIcon, report a warning and check that text and icon change; then report a default error and check that the custom icon is back beside the new text. Two warnings in a row followed by Dispose should also end with the custom icon and an empty ErrorText. A case with two bindings, the first without an error and the second with an information message, should yield the second one's text and type together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,7 @@
     {
         private readonly Control _container;
         private readonly HashSet<BaseEdit> _shown = new HashSet<BaseEdit>();
+        private readonly Dictionary<BaseEdit, Image> _ownIcons = new Dictionary<BaseEdit, Image>();
         private object _dataSource;
         private bool _isUpdating;
 
@@ -55,6 +57,7 @@
             {
                 foreach (var error in BoundPropertyErrors.Collect(_container, _dataSource))
                 {
+                    ShowIcon(error);
                     error.Edit.ErrorText = error.Text;
                     _shown.Add(error.Edit);
                 }
@@ -71,9 +74,37 @@
             foreach (var edit in _shown.Where(edit => !edit.IsDisposed))
             {
                 edit.ErrorText = string.Empty;
+                RestoreIcon(edit);
             }
             _shown.Clear();
+            _ownIcons.Clear();
             _dataSource = null;
+        }
+
+        /// <summary>
+        /// Warnings and information get their standard icon; any other error the edit's own icon.
+        /// </summary>
+        private void ShowIcon(BoundPropertyErrors.Error error)
+        {
+            if (error.Text.Length == 0 || (error.Type != ErrorType.Warning && error.Type != ErrorType.Information))
+            {
+                RestoreIcon(error.Edit);
+                return;
+            }
+            if (!_ownIcons.ContainsKey(error.Edit))
+            {
+                _ownIcons.Add(error.Edit, error.Edit.ErrorIcon);
+            }
+            error.Edit.ErrorIcon = DXErrorProvider.GetErrorIconInternal(error.Type);
+        }
+
+        private void RestoreIcon(BaseEdit edit)
+        {
+            if (_ownIcons.TryGetValue(edit, out var icon))
+            {
+                edit.ErrorIcon = icon;
+                _ownIcons.Remove(edit);
+            }
         }
 
         private void Attach()
@@ -122,13 +153,16 @@
     {
         public sealed class Error
         {
-            public Error(BaseEdit edit, string text)
+            public Error(BaseEdit edit, string text, ErrorType type)
             {
                 Edit = edit;
                 Text = text;
+                Type = type;
             }
 
             public BaseEdit Edit { get; }
+
+            public ErrorType Type { get; }
 
             /// <summary>
             /// Empty when the property has no error.
@@ -145,22 +179,22 @@
             var sources = GetSources(dataSource);
             foreach (var edit in GetEdits(container))
             {
-                string text = null;
+                Error first = null;
                 foreach (Binding binding in edit.DataBindings)
                 {
                     if (!sources.Any(source => ReferenceEquals(source, binding.DataSource)))
                     {
                         continue;
                     }
-                    var error = GetPropertyError(binding);
-                    if (text == null || (text.Length == 0 && error.Length > 0))
+                    var error = GetPropertyError(edit, binding);
+                    if (first == null || (first.Text.Length == 0 && error.Text.Length > 0))
                     {
-                        text = error;
+                        first = error;
                     }
                 }
-                if (text != null)
-                {
-                    yield return new Error(edit, text);
+                if (first != null)
+                {
+                    yield return first;
                 }
             }
         }
@@ -200,7 +234,7 @@
         /// Follows the binding's path ("Title.Value" reads Title, then asks it about Value) and
         /// asks the last object for the error of the last property.
         /// </summary>
-        private static string GetPropertyError(Binding binding)
+        private static Error GetPropertyError(BaseEdit edit, Binding binding)
         {
             object owner = binding.DataSource;
             var path = binding.BindingMemberInfo.BindingMember.Split('.');
@@ -210,11 +244,11 @@
             }
             if (!(owner is IDXDataErrorInfo errorInfo))
             {
-                return string.Empty;
+                return new Error(edit, string.Empty, ErrorType.None);
             }
             var info = new ErrorInfo();
             errorInfo.GetPropertyError(path[path.Length - 1], info);
-            return info.ErrorText ?? string.Empty;
+            return new Error(edit, info.ErrorText ?? string.Empty, info.ErrorType);
         }
     }
 }
